Removing a filter in the filter settings dialog leaves the dialog in a confusing state. After a removal nothing is selected, so the user has to click the list again before removing the next filter. The property grid can also keep showing the filter that was just removed. Editing a value there then fails, because the change handler expects a selected list entry. The remove button also looks usable when nothing is selected. Removal should move the selection to a sensible neighbour and keep the grid in step with the list. Editing should never crash.

The dialog keeps the filters in a ListBox and shows the selected one in a PropertyGrid. The grid follows the list only through listBox_SelectedIndexChanged, which copies SelectedItem into propertyGrid.SelectedObject. removeButton_Click removes the item at SelectedIndex and does nothing else. Whether the grid is cleared afterwards depends on whether the ListBox raises SelectedIndexChanged when its selected item disappears. That behaviour is not something this dialog controls. The file already works around Mono quirks in its PropertyGrid setup, so I do not want to rely on it here.

If the event does not fire, the grid keeps the removed filter while the list has no selection. propertyGrid_PropertyValueChanged then runs listBox.Items[listBox.SelectedIndex] = listBox.SelectedItem with SelectedIndex at -1. That indexer throws for a negative index, so editing a stale filter throws out of the event handler. Even when the event does fire, the user ends up with nothing selected and must click the list again for every further removal. Meanwhile the remove button stays enabled and silently does nothing.

For a concrete case, take filters A, B and C with B selected at index 1. Today, removing B leaves A and C with SelectedIndex -1, and the grid either goes empty or still shows B. Under the new lines I remember the index before removing and then select Math.Min(index, Items.Count - 1). That is Math.Min(1, 1) = 1, so C is selected and shown. Removing again gives Math.Min(1, 0) = 0, so A is selected. Removing A empties the list. SelectedItem is then null, so the grid is cleared and the button is disabled. Choosing the item that slid into the removed position, or the new last one, is what list editors usually do, and it lets the user keep pressing the button.

I also set propertyGrid.SelectedObject explicitly after the removal, instead of trusting the selection event. When the event does fire, this assignment repeats what the handler already did and is harmless. When it does not fire, it is the only thing that stops the grid from showing a filter that no longer belongs to the dialog.

In propertyGrid_PropertyValueChanged I stop using SelectedIndex as the position of the edited filter. The object being edited is propertyGrid.SelectedObject, so I look it up with Items.IndexOf and write it back only when it is found. When the grid and list agree, this is the same index as before, so the text refresh still works. If the grid ever holds something that is not in the list, the refresh is skipped instead of throwing. I considered guarding only against SelectedIndex being -1. That would still write the selected item rather than the edited one if the two ever differed, so looking up the edited object is the more honest fix. IndexOf compares with Equals, and the filters probably keep reference equality, which is what this lookup wants. That is worth checking on FilterBase.

The remove button's state gets a small helper that enables it only when SelectedIndex is at least 0. It is called from the constructor, from listBox_SelectedIndexChanged and at the end of removeButton_Click. The dialog opens with no selection, so the button starts disabled. addItem_Click assigns SelectedItem, which goes through the selection handler and enables the button, so it needs no call of its own. The index check at the top of removeButton_Click stays as an early return, because the handler can still be invoked when nothing is selected.

Nothing that callers use changes. The constructor still clones the incoming filters, Filters still returns the list's items in order, and the OK and Cancel behaviour is untouched. The only visible differences are the selection after removal, the disabled button, and the absence of the exception.

A test should open the dialog with three filters, select the middle one and remove it. It should then check that the third filter is selected and shown in the grid. Removing everything should leave the grid with no object and the remove button disabled. Another case worth pinning down is a property change raised while the list has no selection, which must not throw.

@@ -30,6 +30,7 @@
             {
                 this.listBox.Items.Add(filter.Clone());
             }
+            this.UpdateRemoveButton();
         }
 
         /// <summary>
@@ -61,22 +62,47 @@
         private void removeButton_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected.
-            if (listBox.SelectedIndex >= 0)
-            {
-                listBox.Items.RemoveAt(listBox.SelectedIndex);
-            }
+            int index = this.listBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            this.listBox.Items.RemoveAt(index);
+
+            // Select the filter that moved into the removed position, or the new last one, so that
+            // several filters can be removed in a row. Refresh the grid here as well: the ListBox
+            // does not reliably raise SelectedIndexChanged when the selected item disappears, and
+            // the grid would keep showing the removed filter.
+            if (this.listBox.Items.Count > 0)
+            {
+                this.listBox.SelectedIndex = Math.Min(index, this.listBox.Items.Count - 1);
+            }
+            this.propertyGrid.SelectedObject = this.listBox.SelectedItem;
+            this.UpdateRemoveButton();
         }
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.propertyGrid.SelectedObject = listBox.SelectedItem;
+            this.UpdateRemoveButton();
+        }
+
+        private void UpdateRemoveButton()
+        {
+            // 選択中のフィルターがあるときだけ削除できる
+            this.removeButton.Enabled = this.listBox.SelectedIndex >= 0;
         }
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             // The grid shows the selected filter. Setting it again makes the ListBox redraw its
-            // text, such as a changed Text.
-            listBox.Items[listBox.SelectedIndex] = listBox.SelectedItem;
+            // text, such as a changed Text. Look the edited filter up instead of trusting
+            // SelectedIndex, which is -1 when the list has no selection.
+            int index = this.listBox.Items.IndexOf(this.propertyGrid.SelectedObject);
+            if (index >= 0)
+            {
+                this.listBox.Items[index] = this.propertyGrid.SelectedObject;
+            }
         }
 
         #endregion
